The undo history of annotation and form field changes has no upper bound. Every registered change stays on the stack until it is undone or the history is cleared, so a long editing session keeps all its commands alive. Let the viewer set a maximum number of undoable changes, with the oldest ones dropped first. Without a maximum, undo and redo must behave as they do now.

RegisterChange pushes each command onto UndoStack and clears RedoStack, and nothing in that path looks at how many commands are already held. Redo pushes the replayed command back in the same unconditional way. A command probably keeps references to the annotation or form values it can restore, so memory held by the history grows with the length of the session. The tracker is where this belongs, since it owns the pushes and already knows when a new edit really enters the history.

I add an integer MaxUndoCount, where zero or less means no limit, and leave the default at zero. The program creates the tracker with new ChangeTracker() and no arguments, so an opt-in property keeps that call valid and keeps its history unlimited until someone chooses a number. A constructor parameter would fit less well, because the limit could not be altered later. Replacing the stack with a linked list would make dropping the oldest entry cheaper, but UndoStack is internal and other files may use it as a Stack, so I keep the type and the instance. The price is that a full stack is copied and refilled on each new change, which is small for any sensible limit.

Stack.ToArray returns the newest command first, so the trim keeps the first MaxUndoCount elements and pushes them back from the last kept one to the newest. With a limit of 3 and changes A, B, C and D registered in turn, the present code ends with four commands and can undo all the way through A. With the limit set, the stack holds B, C and D with D on top, and three undos are available. With the limit at zero the same sequence still gives four.

Registration is not the only way to go over the limit. Suppose five changes A to E are registered without a limit, two are undone, and the limit is then set to 3. The undo stack holds A, B and C, so the setter has nothing to drop, yet redoing D would make four. Trimming after the push in Redo leaves B, C and D, and redoing E then leaves C, D and E. The setter trims as well, so lowering the limit takes effect at once. A positive limit never empties a stack that has entries, so CanUndo does not need refreshing there.

Dropping a command only gives up the ability to revert it; the edit itself stays in the document. CanUndo can therefore become false while early edits remain, so it still has to be checked that no other code reads it as a sign of an unmodified document. Tests should pin the order of the kept commands, lowering the limit on a longer history, the redo case above, and unlimited history for both the default and a negative value.

@@ -19,9 +19,31 @@
         /// The bool value that indicates whether the redo can be done.
         /// </summary>
         bool canRedo;
+
+        /// <summary>
+        /// The maximum number of changes kept for undo. Zero or less means no limit.
+        /// </summary>
+        int maxUndoCount;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of changes that can be undone. The oldest changes are dropped first.
+        /// Zero or less, the default being zero, means no limit.
+        /// </summary>
+        internal int MaxUndoCount
+        {
+            get
+            {
+                return this.maxUndoCount;
+            }
+            set
+            {
+                this.maxUndoCount = value;
+                this.TrimUndoStack();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether an undo-redo operation is currently in progress.
@@ -131,6 +153,8 @@
                 var change = this.RedoStack.Pop();
                 change.Redo();
                 this.UndoStack.Push(change);
+                // The limit may have been lowered while this change was waiting for redo.
+                this.TrimUndoStack();
                 this.UndoRedoOperationInProgress = false;
                 this.UpdateCanRedo();
                 this.UpdateCanUndo();
@@ -167,6 +191,7 @@
             if (!this.UndoRedoOperationInProgress)
             {
                 this.UndoStack.Push(command);
+                this.TrimUndoStack();
                 // Any new edit removes the redo history, in the usual linear undo model.
                 this.RedoStack.Clear();
                 this.UpdateCanUndo();
@@ -175,6 +200,23 @@
         }
 
         /// <summary>
+        /// Drops the oldest changes from the UndoStack when it holds more than the allowed maximum.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (this.maxUndoCount > 0 && this.UndoStack.Count > this.maxUndoCount)
+            {
+                // ToArray returns the newest change first, so the kept ones are pushed back in reverse.
+                var changes = this.UndoStack.ToArray();
+                this.UndoStack.Clear();
+                for (int i = this.maxUndoCount - 1; i >= 0; i--)
+                {
+                    this.UndoStack.Push(changes[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears both the undo and redo stacks.
         /// </summary>
         internal void ClearStacks()
